Simplify how StoreManager gets at the item group for a type. Today addGoods, updateGoods, getGoodsByID and the per-type list getter each check for the type key and then index the dictionary again. updateGoods also carries a type number and a found flag through its config scan just to reach one group. The rule for a missing group is therefore spelled out four times and is easy to get wrong in one of them. We want it stated once, with shorter methods around it. Results must stay the same for every caller, including which config wins when several match.

The same two-step access to goodsDic appears in four methods. Each one asks ContainsKey(type) and then, if the key is there, indexes goodsDic with the same type. What differs is only the reaction to an absent key: addGoods creates a list, updateGoods returns, getGoodsByID falls through to null, and the per-type list getter hands back a fresh empty list. The reaction belongs to each method, but the question "which list is stored for this type, if any" is one question, and I want it answered in one place.

updateGoods is the most awkward of the four. Its scan over the configs sets type and isfind, then a check on isfind returns early, then a ContainsKey check returns early, and only then is the list fetched. The two locals exist only to carry the result of the scan to that fetch. Since both early exits do the same thing, namely nothing, they can become one test once the scan yields the list directly.

So I add a private findGoods(int type) that wraps TryGetValue and returns the stored list, or null when there is no entry. Null is a safe signal here, because the place that adds a key, addGoods, always supplies a real list. I could return an empty list instead, but then addGoods could not tell a missing group from an empty one, and items put into that throwaway list would be lost. I could also call TryGetValue directly in all four methods, but that repeats an out variable and a branch each time and gains little over the present shape.

In addGoods the new list is put into the dictionary before the item is constructed and appended, which is the order the present lines follow too. The difference is that the method holds on to the list it found or created, so it no longer goes back through the dictionary to append. An item added to an existing type still lands at the end of that type's list.

The point that needs care in updateGoods is that the last matching config wins, not the first. The scan has no break, and I keep it that way: each match assigns list again. Take id 7 with a config of type 1 followed by one of type 4, both with first reward kind 2 and reward id 7, and both groups present. Today type goes 0, 1, 4, isfind ends true, and the group for 4 is fetched. Under the new lines list is first the group for 1 and then the group for 4, so the closing loop walks the same items.

The subtler case is the same pair of configs when type 4 has no group. Today type ends as 4, ContainsKey(4) is false, and the method returns without touching type 1. In the new scan list becomes the group for 1 and is then overwritten with null, so the null test returns as well. Guarding the assignment so that only a non-null result is kept would look harmless, yet it would start updating type 1 items. I leave a short comment at the assignment so nobody adds that guard later. An id that no config matches leaves list at its initial null and also returns early.

Type 3 is the other trap. The per-type list getter answers 3 with a new empty list before it looks at the dictionary. That rule must stay in the getter and out of findGoods, because updateGoods and getGoodsByID make no such exception today and do reach a stored type 3 group. For every other type the getter still returns the stored list itself, and the null-coalescing operator covers the case with no entry by creating a new list on each call.

getGoodsByID gains an early return and loses a level of nesting. For a type with no group, say type 9 with any id, the present code skips the block and returns null; the new code gets null from findGoods and returns null at once. For a type that has a group, the loop compares config.id in the same order and returns the first match, or null once the list is exhausted.

No public signature changes. Landebex constructs a StoreManager and reads diamondCount from it, and neither is affected. The configs null check in updateGoods stays in front of the scan, and the comparison of the reward id before the reward kind keeps its order, so odd config data behaves as it does now.

Tests should pin down the behaviour that a later cleanup could break: the last match winning in updateGoods, nothing changing when the last match points at a type with no group, and the getter returning an empty list for type 3 even after a type 3 item is added, while getGoodsByID still finds that item. Asking the getter twice for a stored type should give the same list instance. The updateGoods cases need configs from GameData, so they probably require some setup around it.

@@ -50,11 +50,13 @@
     public void addGoods(int id, int type,int curState, int residueTime)
     {
        
-        if (!goodsDic.ContainsKey(type))
+        List<GoodsBase> list = findGoods(type);
+        if (list == null)
         {
-            goodsDic.Add(type,new List<GoodsBase>());
+            list = new List<GoodsBase>();
+            goodsDic.Add(type,list);
         }
-        goodsDic[type].Add(new GoodsBase(id,curState,residueTime));
+        list.Add(new GoodsBase(id,curState,residueTime));
         
     }
 
@@ -66,28 +68,22 @@
     public void updateGoods(int id, int curState, int residueTime)
     { 
         //数据显示，角色，神将，仙女
-        int type = 0;
-
         StoreConfig[] configs = GameData.itn.cfg.getAllStoreConfigs();
         if (configs == null)
             return;
 
-        bool isfind = false;
+        List<GoodsBase> list = null;
         for (int i = 0; i < configs.Length; i++)
         {
             if (configs[i].reward[0][1] == id && configs[i].reward[0][0] == 2)
             {
-                type = configs[i].type;
-                isfind = true;
+                // A later match replaces an earlier one, even when its type has no group.
+                list = findGoods(configs[i].type);
             }
         }
-        if (!isfind)
+        if (list == null)
             return;
 
-        if (!goodsDic.ContainsKey(type))
-            return;
-
-        List<GoodsBase> list = goodsDic[type];
         for (int i = 0; i < list.Count; i++)
         {
             // Within that type, every item whose first reward ID equals id is updated.
@@ -106,6 +102,17 @@
         return goodsTypes.ToArray();
     }
 
+    /// <summary>
+    /// Returns the stored list itself, type 3 included, or null when no item of that type has
+    /// been added.
+    /// </summary>
+    private List<GoodsBase> findGoods(int type)
+    {
+        List<GoodsBase> list;
+        goodsDic.TryGetValue(type, out list);
+        return list;
+    }
+
     public void clear()
     {
         goodsDic.Clear();
@@ -119,11 +126,7 @@
     {
         if (type == 3)
             return new List<GoodsBase>();
-        if (goodsDic.ContainsKey(type))
-        {
-            return goodsDic[type];
-        }
-        return new List<GoodsBase>();
+        return findGoods(type) ?? new List<GoodsBase>();
     }
 
     /// <summary>
@@ -131,14 +134,14 @@
     /// </summary>
     public GoodsBase getGoodsByID(int type, int id)
     {
-        if (goodsDic.ContainsKey(type))
+        List<GoodsBase> list = findGoods(type);
+        if (list == null)
+            return null;
+
+        for (int i = 0; i < list.Count; i++)
         {
-            List<GoodsBase> list = goodsDic[type];
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].config.id == id)
-                    return list[i];
-            }
+            if (list[i].config.id == id)
+                return list[i];
         }
         return null;
     }
